Many note categories collapse into one shared communication label, and a shorter version of it goes to report parameters. That mapping only runs one way. Code that holds a label, such as a filter choice or a report parameter, cannot find out which categories it stands for without repeating the communication rule itself. We need a supported way to get every category behind a label, accepting either the full or the report wording and returning nothing for a text that is never used as a label. The rule should exist once, and the labels produced today must not change.

GetCategoryLabel and GetCategoryLabelForReportParam both fetch the enum description, check whether it equals CustomerMessage or whether IsCommunication holds, and then return either a shared text or the description itself. The result is many-to-one: every category that passes the test ends up under the same text. That suits display, but it discards information, and nothing in these methods helps a caller who starts from the text and needs the categories again.

The obvious workaround is to compare the label with enum descriptions, and that fails in exactly the interesting case. Take a category for which IsCommunication returns true and whose description is, for example, "Phone Call". Today GetCategoryLabel gives the value of CustomerCommunication for it, and the report version gives the value of CustomerCommunicationForReportParam. Searching descriptions for either value does not find this category. A caller using only IsCommunication gets closer, but misses a category that qualifies solely because its description equals CustomerMessage, a case the existing comment says still gets the communication label.

So the reverse lookup belongs beside the forward one and should be derived from it. I want GetCategoriesForLabel to walk the defined NoteCategoryType values, ask the two label methods what each value is shown as, and collect the ones that match. I prefer that to a separate expansion of the communication range plus a description search, because such an expansion would be another statement of the rule, free to drift from the labels. With the forward methods as the only source, the answer is by construction the set of categories that produce the label.

That makes it worth having the rule in one place first. The report method is a copy of the full-label method with a different constant in one branch. I turn the existing body into a private ResolveCategoryLabel that takes the communication text as an argument, and leave both public methods as one-line calls that pass their own constant. Their names, signatures and results stay as they are: the description is fetched the same way, the condition is identical, and the fallback is still the untouched description.

For the "Phone Call" category, the new lookup returns it when given the value of CustomerCommunication and also when given the value of CustomerCommunicationForReportParam, together with every other category that collapses the same way. Given "Phone Call" itself, it does not return that category, because that text is never its label. For an ordinary category described as "General" that fails both tests, both label methods return "General", and the lookup for "General" includes it. Both examples use descriptions I picked for illustration.

Accepting both wordings in one method is a choice. A report parameter carries the short text while a screen carries the full one, and having the caller say which it holds adds a way to get it wrong. The cost is that a non-communication category whose own description happened to equal one of the shared texts would be returned too. For the same wording that is right, since the two really are indistinguishable by label. Matching is exact, like the comparison against CustomerMessage, and an unknown text gives an empty list, not an exception.

Enum.GetValues yields an entry per named member, so two names sharing one value would show up twice; I skip a value that is already collected. One thing still has to be checked: the lookup asks EnumUtility.GetDescription about every defined member, whereas today it is only asked about the category in hand. If that helper rejects members with no description, the lookup would fail where single labels did not. It probably falls back to something sensible, but a test over the whole enum settles it.

Tests should pin that both label methods give the same results as before for a category in the range, for one matched only by its description, and for an ordinary one. Then a round trip: for every defined category, looking up its full label and its report label must each return a list containing it. Finally, an unused text should give an empty list, and no list should hold a value twice. The header comment also needs a sentence on the reverse direction, since it currently describes only the mapping to labels.

@@ -3,8 +3,12 @@
  * value falls in the communication range or its enum description equals the customer message text.
  * Any communication collapses into one shared label, and every other category keeps its own
  * description. Both label methods use the same test through IsCommunication and differ only in the
- * replacement text, with the shorter text used for report parameters.
+ * replacement text, with the shorter text used for report parameters. The reverse lookup goes from
+ * either label back to all the categories shown under it, and is derived from the label methods so
+ * that the two directions cannot disagree.
  */
+using System;
+using System.Collections.Generic;
 using FENSALIX.Framework;
 
 namespace FENSALIX.Common.DomainObjects
@@ -35,6 +39,11 @@
 
         public static string GetCategoryLabel(NoteCategoryType categoryType)
         {
+            return ResolveCategoryLabel(categoryType, CustomerCommunication);
+        }
+
+        private static string ResolveCategoryLabel(NoteCategoryType categoryType, string communicationLabel)
+        {
             string categoryReferenceDescription;
             var originalDescription = EnumUtility.GetDescription(categoryType);
 
@@ -42,7 +51,7 @@
             // matches the customer message text still gets the communication label.
             if (originalDescription == CustomerMessage || IsCommunication(categoryType))
             {
-                categoryReferenceDescription = CustomerCommunication;
+                categoryReferenceDescription = communicationLabel;
             }
             else
             {
@@ -53,18 +62,28 @@
 
         public static string GetCategoryLabelForReportParam(NoteCategoryType categoryType)
         {
-            string categoryReferenceDescription;
-            var originalDescription = EnumUtility.GetDescription(categoryType);
+            return ResolveCategoryLabel(categoryType, CustomerCommunicationForReportParam);
+        }
 
-            if (originalDescription == CustomerMessage || IsCommunication(categoryType))
+        /// <summary>
+        /// Returns every defined category shown under the given label, which may be the full label
+        /// or the report parameter label. The list is empty when no category uses the label.
+        /// </summary>
+        public static IList<NoteCategoryType> GetCategoriesForLabel(string categoryLabel)
+        {
+            var categories = new List<NoteCategoryType>();
+            foreach (NoteCategoryType categoryType in Enum.GetValues(typeof(NoteCategoryType)))
             {
-                categoryReferenceDescription = CustomerCommunicationForReportParam;
+                var isMatch = GetCategoryLabel(categoryType) == categoryLabel
+                    || GetCategoryLabelForReportParam(categoryType) == categoryLabel;
+
+                // Enum members that share a value are listed once per name, so skip repeats.
+                if (isMatch && !categories.Contains(categoryType))
+                {
+                    categories.Add(categoryType);
+                }
             }
-            else
-            {
-                categoryReferenceDescription = originalDescription;
-            }
-            return categoryReferenceDescription;
+            return categories;
         }
     }
 }
